Removing constraints from a selection that spans several sketches only updates the curves of one sketch. The others keep outdated geometry even though their constraints are gone. Curves changed by the solver should update in every affected sketch, and a removal that matches no constraints should do nothing.

Apply deletes every constraint it has gathered, but it keeps only one dcmProvider, taken from GetFirstMember() of the list. After the deletions, GetModifiedCurveTable is asked about that provider alone, and DoModification runs only on the table it returns. This is correct as long as all constraints share one provider. The selection handlers pass a whole list of SketchSelection objects, however, and nothing in these lines ties allConstraints to one sketch. I infer that each sketch probably has its own provider.

Take allConstraints holding one constraint from sketch A and one from sketch B. At present both are deleted, but only A's provider is queried, so a curve in B that the solver changed never reaches DoModification. With the change, both providers are collected and queried, and each non-empty table is applied. If both constraints belong to A and yield equal providers, the list has one entry, and the result is one query and at most one modification, as today. If allConstraints is empty, the present code still passes GetFirstMember() of an empty list to GetDCMProvider, which probably fails or yields nothing usable. With the change there are no providers, so nothing is queried or modified.

I collect the distinct providers from the constraints and call ToList() so that they are read before the first Delete(), because a deleted constraint may no longer lead to its provider. Running the command once per sketch would also work, but it would push the grouping onto callers and probably split one user action into several. The single-instance branch gets the same treatment, since its list can also include mirror constraints and both branches feed the same final step.

Distinct relies on provider proxies comparing equal for the same sketch, which still has to be checked. For that reason I query and modify one provider at a time instead of gathering all tables first: a repeated provider is then queried again after its curves have been updated, and probably reports nothing new. DoModification can now run more than once within one Apply. A test should remove constraints from two sketches in one selection and check that curves update in both, and it should also cover a selection with no matching constraint.

@@ -86,7 +86,7 @@
 
         public void Apply()
         {
-            IDCMProviderProxy dcmProvider;
+            List<IDCMProviderProxy> dcmProviders;
 
             if (_constraintInstanceToRemove != null)
             {
@@ -95,9 +95,9 @@
                 // removed as well.
                 constraints.AddUnique(DCMMirror.GetMirrorConstraints(Context, _constraintInstanceToRemove));
 
-                // The provider is read from the first constraint before the delete loop, while
-                // that constraint still exists.
-                dcmProvider = DCMSketchCurveProxyHelper.GetDCMProvider(constraints.GetFirstMember());
+                // The providers are read from the constraints before the delete loop, while
+                // those constraints still exist.
+                dcmProviders = constraints.Select(constraint => DCMSketchCurveProxyHelper.GetDCMProvider(constraint)).Distinct().ToList();
                 foreach (ISketchConstraintProxy constraint in constraints)
                     constraint.Delete();
             }
@@ -124,19 +124,21 @@
                     allConstraints.AddUnique(DCMMirror.GetMirrorConstraints(Context, constraint));
                 }
 
-                dcmProvider = DCMSketchCurveProxyHelper.GetDCMProvider(allConstraints.GetFirstMember());
+                // The selections can span several sketches, so there can be more than one provider.
+                dcmProviders = allConstraints.Select(constraint => DCMSketchCurveProxyHelper.GetDCMProvider(constraint)).Distinct().ToList();
                 foreach (ISketchConstraintProxy constraint in allConstraints)
                     constraint.Delete();
             }
 
-            // The provider collected above is queried after the deletions, to find curves whose
+            // Each provider collected above is queried after the deletions, to find curves whose
             // data changed as a result.
-            var modifiedCurves = DCMSketchCurveProxyHelper.GetModifiedCurveTable(dcmProvider, false, false);
+            foreach (IDCMProviderProxy dcmProvider in dcmProviders)
+            {
+                var modifiedCurves = DCMSketchCurveProxyHelper.GetModifiedCurveTable(dcmProvider, false, false);
 
-            // required to update curves that are not possible with their current data - e.g. ellipse without being "circular"
-            if (!modifiedCurves.IsEmpty)
-            {
-                SketchCurveModificationCommand.DoModification(Context, Context, Name, SketchCommandType.Constraint, modifiedCurves, null);
+                // required to update curves that are not possible with their current data - e.g. ellipse without being "circular"
+                if (!modifiedCurves.IsEmpty)
+                    SketchCurveModificationCommand.DoModification(Context, Context, Name, SketchCommandType.Constraint, modifiedCurves, null);
             }
         }
 
